A calculation run documents that it returns null on any failure, but this only holds for some steps. If either full calculation, the cloning of the building or the final comparison of results throws, the exception goes straight to the caller and no error event is raised. If that happens before the reference building is ready, the original is also left without its simplified zone use applied.

Failures in these steps should be reported and answered with null by the same rules as the preparation steps. The original must get its simplified zone use however the run ends. Successful runs must not change.

The summary on Calculate promises the reference building, or null on any failure. The body keeps that promise in patches. The consistency checks, PrepareReferenceBuilding and the long block of reference steps each sit in a try with a catch that reports and returns null. Everything between and after those blocks runs bare: RunTheFullCalculation on the original, CloneBuilding, the second UpdateDataBaseAndReferences, CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet, RunTheFullCalculation on the reference, both clean-up calls and CalculateResults.

For the two full calculations the only failure considered today is a negative return code. That is a fair way to signal an expected failure, but nothing in these lines guarantees that the calculation never throws. I don't know whether RunTheFullCalculation catches everything internally, so that is worth checking. The calling code shouldn't depend on it when its own summary says null on any failure.

The second half of the problem is ApplySimplifiedZoneUse. A comment states that once PrepareReferenceBuilding has been attempted, every later exit path calls it on the original before returning. The code does this by repeating the call in each failure branch and once more before the second full calculation. An exception from the first full calculation or from the clone takes none of those branches. The original then goes back to its owner with the reference preparation done and the follow-up call missing. Since the building object belongs to the caller and may well be calculated again, I consider that worse than the missing error event.

Take a building for which the first RunTheFullCalculation throws an InvalidOperationException with the message "x". Under the present lines the exception leaves Calculate, TriggerError is not called there, and ApplySimplifiedZoneUse never runs. Under the new lines the stage catches it, error 42 with key "general_error_0001" is triggered with the exception's source, then ": x", a line break and the stack trace, ApplySimplifiedZoneUse runs on the original, and the result is null.

Now take a building for which the same call returns -1. Today ApplySimplifiedZoneUse runs and null comes back, with no error raised by Calculate itself. With the new lines the comparison with zero is false, the reference is never derived, ApplySimplifiedZoneUse runs once and null comes back. A return of 0 still continues, because the test becomes greater than or equal to zero where it used to bail out below zero.

The smallest repair would be another try around each bare call, each with its own copy of the catch and its own ApplySimplifiedZoneUse. That repeats the pattern that let the gap in. The filter on DIN18599InternalException and the message concatenation already stand three times in Calculate, and the cleanup call stands five times. The next step somebody inserts would have to remember both again.

One try around the whole body is the other obvious candidate. It would need a flag to know whether PrepareReferenceBuilding has been attempted, because a failure in the consistency checks does not call ApplySimplifiedZoneUse today and should not start to. It would also blur the fact that the call has to come before the reference building is calculated. I prefer to let the structure say that.

So I split the work into four private stages: preparing the original, calculating the original, deriving the reference, and calculating the reference together with the comparison. Each stage catches its own exceptions and answers with false or null. Calculate is left with the order of the stages, and the middle two sit in a try whose finally calls ApplySimplifiedZoneUse. The call therefore happens once per attempt, after a success as well as after a failure, and still ahead of the second full calculation.

Catching inside the stages, instead of around the finally, also keeps today's sequence on failure: the error event fires first and ApplySimplifiedZoneUse follows. A handler that looks at the building when the event arrives sees it in the same state as before. The finally is still worth having, since an event handler may itself throw out of a catch, and the original should get its zone use in that case too.

The reporting rules stay what the preparation steps use. A DIN18599InternalException ends the run with null and no event, and anything else raises error 42 if a handler is attached. That now covers the full calculations and the comparison as well, so an internal exception that used to escape from them becomes a quiet null. Probably such exceptions are reported where they are thrown, which would explain the existing filter, but that still has to be checked.

DistributeConstructionElementsFromBuildingToZones builds the very same message but deliberately reports internal exceptions too. I keep that difference by having two small helpers: one that always reports when a handler is present, and one that applies the filter and then uses the first. The distribution method calls the unfiltered one, so its behaviour stays as it is and the text is composed in one place.

If the comparison throws after the reference was calculated, I return null and not the half-compared reference. A caller that receives a building will take its results as complete. One limit remains: an exception from ApplySimplifiedZoneUse itself still reaches the caller, as it does now. I don't want to hide it, because it would mean the original was not put in order.

Callers keep the same four entry points and signatures. The wrapper kernel assigns the return value to m_Reference, and null is already a possible value there. What changes for a caller is only that certain exceptions now arrive as an event plus null, so code that catches exceptions around these calls to detect a failure should look at the result instead. The stages and helpers are private, which matters because the class exposes its public methods to COM through AutoDual and I don't want to alter that interface.

A test should pin three things. A normal EnEV13 run and a KfW run still return a reference building with the same results as before. An exception forced in the first full calculation gives null, one error 42 and an original whose simplified zone use has been applied. One forced in the second calculation or the comparison gives null and an event as well. Since additionalInterfaces and calculatorsInterfaces are internal, a test can probably provoke the exception by replacing or clearing one calculator, provided the test project has access to internals. The null building case should keep raising error 21.

@@ -5,6 +5,7 @@
  * It then hands these containers to every calculator and helper, so they all share one state.
  * Calculate checks and calculates the given building and then clones it. It turns the clone into a
  * reference building, calculates that as well, and compares the two in the results calculator.
+ * These steps are private stages that report their own exceptions and signal failure to Calculate.
  */
 namespace VelvaFen
 {
@@ -104,9 +105,9 @@
 			return this.Calculate(pOriginalBuilding, true, "EnEV16");
 		}
 		/// <summary>
-		/// Returns the reference building, not the original, or null on any failure. For example,
-		/// with a null originalBuilding it triggers error 21 and returns null before touching any
-		/// state.
+		/// Returns the reference building, not the original, or null when any stage fails, be it by
+		/// return code or by exception. With a null originalBuilding it triggers error 21 and
+		/// returns null before touching any state.
 		/// </summary>
 		private DIN18599Building Calculate(DIN18599Building originalBuilding, bool isKfW, string regulation)
 		{
@@ -120,6 +121,35 @@
 			}
 			// Attaches the shared interfaces to the building, overwriting any set earlier.
 			this.UpdateDataBaseAndReferences(originalBuilding);
+			if (!this.PrepareOriginalBuilding(originalBuilding))
+			{
+				return null;
+			}
+			DIN18599Building refBuilding = null;
+			try
+			{
+				if (this.CalculateOriginalBuilding(originalBuilding, isKfW, regulation))
+				{
+					refBuilding = this.DeriveReferenceBuilding(originalBuilding, isKfW);
+				}
+			}
+			finally
+			{
+				// Once PrepareReferenceBuilding has been attempted, the original always gets this
+				// call, however the stages end, and before the reference building is calculated.
+				this.referenceBuildingEnEV13.ApplySimplifiedZoneUse(originalBuilding);
+			}
+			if (refBuilding == null || !this.CalculateReferenceBuilding(originalBuilding, refBuilding, isKfW, regulation))
+			{
+				return null;
+			}
+			return refBuilding;
+		}
+		/// <summary>
+		/// First stage. Returns false if the original building cannot be prepared for calculation.
+		/// </summary>
+		private bool PrepareOriginalBuilding(DIN18599Building originalBuilding)
+		{
 			try
 			{
 				// Consistency preparation of the original runs before the reference preparation
@@ -129,58 +159,55 @@
 				this.calculatorsInterfaces.CalculatorP1.CheckConsistency.CheckConsistencyAndCheckRelations(originalBuilding);
 				this.calculatorsInterfaces.CalculatorP58.CheckConsistencyP58.CheckConsistencyP6(originalBuilding, true);
 				this.calculatorsInterfaces.CalculatorP3.P3Consistency.CheckLinksToACSystemUnit(originalBuilding);
+				return true;
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception aborts with null, but only those that are not
-				// DIN18599InternalException are reported. With no event handler attached, the
-				// failure is silent.
-				if (!(ex is DIN18599InternalException) && this.additionalInterfaces.theEvents != null)
+				this.ReportUnexpectedException(ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Second stage. The caller must apply the simplified zone use to the original afterwards,
+		/// whatever this returns.
+		/// </summary>
+		private bool CalculateOriginalBuilding(DIN18599Building originalBuilding, bool isKfW, string regulation)
+		{
+			try
+			{
+				this.referenceBuildingEnEV13.PrepareReferenceBuilding(originalBuilding);
+				// A negative return code counts as failure, while zero or positive continues.
+				return this.calculationControl.RunTheFullCalculation(originalBuilding, true, regulation, isKfW) >= 0;
+			}
+			catch (System.Exception ex)
+			{
+				this.ReportUnexpectedException(ex);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Third stage. Returns the reference building ready for calculation, or null on failure.
+		/// </summary>
+		private DIN18599Building DeriveReferenceBuilding(DIN18599Building originalBuilding, bool isKfW)
+		{
+			try
+			{
+				// The reference building is derived from a clone of the fully calculated original,
+				// so the original's results stay untouched.
+				DIN18599Building refBuilding = this.additionalInterfaces.theIIO.CloneBuilding(originalBuilding);
+				if (refBuilding == null)
 				{
-					this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
+					if (this.additionalInterfaces.theEvents != null)
+					{
+						this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten", false);
+					}
+					return null;
 				}
-				return null;
-			}
-			try
-			{
-				this.referenceBuildingEnEV13.PrepareReferenceBuilding(originalBuilding);
-			}
-			catch (System.Exception ex)
-			{
-				if (!(ex is DIN18599InternalException) && this.additionalInterfaces.theEvents != null)
-				{
-					this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
-				}
-				// Once PrepareReferenceBuilding has been attempted, every later exit path calls
-				// ApplySimplifiedZoneUse on the original before returning.
-				this.referenceBuildingEnEV13.ApplySimplifiedZoneUse(originalBuilding);
-				return null;
-			}
-			// A negative return code counts as failure, while zero or positive continues.
-			if (this.calculationControl.RunTheFullCalculation(originalBuilding, true, regulation, isKfW) < 0)
-			{
-				this.referenceBuildingEnEV13.ApplySimplifiedZoneUse(originalBuilding);
-				return null;
-			}
-			// The reference building is derived from a clone of the fully calculated original, so
-			// the original's results stay untouched.
-			DIN18599Building refBuilding = this.additionalInterfaces.theIIO.CloneBuilding(originalBuilding);
-			if (refBuilding == null)
-			{
-				if (this.additionalInterfaces.theEvents != null)
-				{
-					this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", "Fehler beim Klonen des Gebäudes aufgetreten", false);
-				}
-				this.referenceBuildingEnEV13.ApplySimplifiedZoneUse(originalBuilding);
-				return null;
-			}
-			// The clone gets the same shared interfaces before its method-parameter references
-			// (objects set only by ID) are resolved.
-			this.UpdateDataBaseAndReferences(refBuilding);
-			this.additionalInterfaces.theMethodParameters.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(refBuilding);
-			refBuilding.IsReferenceBuilding = true;
-			try
-			{
+				// The clone gets the same shared interfaces before its method-parameter references
+				// (objects set only by ID) are resolved.
+				this.UpdateDataBaseAndReferences(refBuilding);
+				this.additionalInterfaces.theMethodParameters.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(refBuilding);
+				refBuilding.IsReferenceBuilding = true;
 				// The reference steps run in this fixed order: zone changes, building preparation,
 				// AC update, zone preparation, consistency checks, lighting, DHW, AC collection,
 				// cooling, generation and then the P6 check.
@@ -208,30 +235,38 @@
 				this.referenceCoolingBuilder.ProcessCooling(refBuilding);
 				this.referenceBuildingGenerator.CreateReferenceBuilding(refBuilding, originalBuilding);
 				this.calculatorsInterfaces.CalculatorP58.CheckConsistencyP58.CheckConsistencyP6(refBuilding, true);
+				return refBuilding;
 			}
 			catch (System.Exception ex)
 			{
-				if (!(ex is DIN18599InternalException) && this.additionalInterfaces.theEvents != null)
+				this.ReportUnexpectedException(ex);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Last stage. Calculates the reference building and compares it with the original.
+		/// </summary>
+		private bool CalculateReferenceBuilding(DIN18599Building originalBuilding, DIN18599Building refBuilding, bool isKfW, string regulation)
+		{
+			try
+			{
+				if (this.calculationControl.RunTheFullCalculation(refBuilding, true, regulation, isKfW) < 0)
 				{
-					this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
+					return false;
 				}
-				this.referenceBuildingEnEV13.ApplySimplifiedZoneUse(originalBuilding);
-				return null;
-			}
-			// This is applied here because the failure branch of the second full calculation below
-			// does not call it.
-			this.referenceBuildingEnEV13.ApplySimplifiedZoneUse(originalBuilding);
-			if (this.calculationControl.RunTheFullCalculation(refBuilding, true, regulation, isKfW) < 0)
-			{
-				return null;
-			}
-			// Both buildings are cleaned of unused final energy per source before the comparison.
-			this.calculationControl.CleanUpUnusedFinalEnergyByEnergySources(originalBuilding);
-			this.calculationControl.CleanUpUnusedFinalEnergyByEnergySources(refBuilding);
-			// The electrical energy source ID comes from the original building and is used for
-			// both buildings.
-			this.CalculateResults(originalBuilding, refBuilding, originalBuilding.BuildingParameters.strEnergySourceIDForElectricalEnergy, isKfW);
-			return refBuilding;
+				// Both buildings are cleaned of unused final energy per source before the comparison.
+				this.calculationControl.CleanUpUnusedFinalEnergyByEnergySources(originalBuilding);
+				this.calculationControl.CleanUpUnusedFinalEnergyByEnergySources(refBuilding);
+				// The electrical energy source ID comes from the original building and is used for
+				// both buildings.
+				this.CalculateResults(originalBuilding, refBuilding, originalBuilding.BuildingParameters.strEnergySourceIDForElectricalEnergy, isKfW);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				this.ReportUnexpectedException(ex);
+				return false;
+			}
 		}
 		private void CalculateResults(DIN18599Building originalBuilding, DIN18599Building refBuilding, string electricalEnergySourceID, bool isKfW)
 		{
@@ -240,6 +275,25 @@
 			this.resultsCalculator.CalculateEnergyBalance(originalBuilding, refBuilding, originalBuilding.InputEnEV.bIsExistingBuilding, originalBuilding.ResultsEnEV13.bSimplifiedCalculationForNRBuildingsIsApplied, electricalEnergySourceID, isKfW);
 			this.resultsCalculator.CalculateMeanUValues(originalBuilding, refBuilding, isKfW);
 		}
+		/// <summary>
+		/// Used by the stages of Calculate. A DIN18599InternalException is not reported, although
+		/// the stage still fails.
+		/// </summary>
+		private void ReportUnexpectedException(System.Exception ex)
+		{
+			if (!(ex is DIN18599InternalException))
+			{
+				this.ReportException(ex);
+			}
+		}
+		private void ReportException(System.Exception ex)
+		{
+			// With no event handler attached, the failure is silent.
+			if (this.additionalInterfaces.theEvents != null)
+			{
+				this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
+			}
+		}
 		public EventHandling GetEventHandling()
 		{
 			// Returns null instead of throwing if no containers or events are set.
@@ -358,10 +412,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (this.additionalInterfaces.theEvents != null)
-				{
-					this.additionalInterfaces.theEvents.TriggerError(42, "general_error_0001", ex.Source + ": " + ex.Message + "\r\n" + ex.StackTrace, false);
-				}
+				this.ReportException(ex);
 			}
 		}
 		public void SetLicence(string pLicenceString)
